Shoreline entities are handled too bluntly. Today an object disappears as soon as a single blocking cell of its entity touches water, so a large footprint with one wet corner is treated the same as one that is fully submerged. Nothing can take the hidden object's place either.

Prefab authors should be able to choose, per prefab, whether any, more than half or all of the blocking cells must be in water before the object hides. They should also be able to name objects that appear while it is hidden and disappear when it returns. Prefabs that set neither must behave as they do now.

The present check is a loop over the blocking offsets. Each offset is added to the position, the map manager is asked for the water value of that cell, and the first value above zero calls Hide and returns. Only when no cell is wet does the code reach Show. The rule "any wet cell hides the object" is therefore not a setting anywhere; it is built into the shape of the loop.

That rule suits something like a ground decal that looks wrong over a single water tile, but it is poor for a wide footprint on a coast. Take a position of (10,4) with offsets (0,0), (1,0), (0,1) and (1,1), where only cell (11,4) has a positive water value. The present loop passes over (10,4), finds water at (11,4) and hides the object, although three of its four cells are dry. The result is exactly the same as when all four are wet.

The second gap is in what happens on either side of the switch. Show and Hide each do one thing: set the component's own game object active or inactive. An author who wants a water version to stand in for the hidden object has nothing to hook it to here. Placing a second copy of the component on that version does not help, because it would hide under the same condition instead of appearing.

I want both choices to live on the prefab, so they become serialized fields. For the first I use a small enum with three values: any cell, most cells, all cells. A free percentage slider would be more general, but it raises rounding questions for small footprints, and an author would have to work out what 0.4 of three cells means. Three named rules are easier to read in the inspector. I give the enum explicit numbers, because Unity stores an enum field by its number and a later reordering would silently change saved prefabs.

The loop then needs a count instead of a yes or no. I turn the rule into a required number of wet cells up front: one for any, count / 2 + 1 for most, and the full count for all. The loop increments a counter for each wet cell and hides as soon as the counter reaches that number. Counting everything first and comparing afterwards would also work, but it would give up the early exit. With the default rule the required number is one, so the loop stops at the same cell as today and asks for no water value that it does not ask for now.

Running the same four cells through the new rule shows the difference. With any, the required number is 1, the counter reaches it at (11,4) and the object hides, as before. With most, the required number is 4 / 2 + 1 = 3, the counter ends at 1 and the object stays visible. With all, 4 are required and it also stays visible. If three of the four cells are wet, most hides the object and all does not. An exact half, two of four, does not count as most, which matches the wording "more than half".

An empty array of blocking points deserves a moment, because for the all rule the required number becomes zero and a plain comparison after the loop would declare the object submerged. Since the comparison sits inside the loop, right after the increment, an empty array never reaches it and falls through to Show under every rule. That is also what an empty array gives today, and I note it beside the calculation so that nobody moves the comparison out later.

For the stand-ins I add an array of game objects that is switched opposite to the component's own object: Show turns them off, Hide turns them on. Tying them to the existing two methods keeps both sides in step on every check, including the repeated checks that the header describes for editor changes. The array defaults to empty, so a prefab that lists nothing gets only the single SetActive call it gets today. Entries left unassigned in the inspector are skipped, since a half-filled list is an ordinary state while someone is building a prefab.

There is one limit that authors must know about. A stand-in placed beneath the hidden object cannot appear, because Unity does not show children of an inactive parent. I could reparent such objects, but moving things around in someone's hierarchy is worse than a clear rule, so the tooltip says that they must sit outside this object.

When there is no source of blocking points, the method returns before touching anything. I keep that, and it now also means that the stand-ins stay in whatever state the prefab gave them. The comment above that return speaks only of the object itself, so it has to mention them too. The header comment also needs correcting, as it states that any wet cell deactivates the object.

A test should pin the default first: one wet cell out of four hides the object with no settings made. Then I would check most with two and three wet cells of four, all with three and four, and an empty array under the all rule, which must leave the object shown. Finally, a listed stand-in should be active exactly when the object is not, through a change from dry to wet and back, and an unassigned entry in the list should cause no error.

@@ -1,6 +1,8 @@
 /*
- * Deactivates its game object when any of the entity's blocking cells lies on water, and activates
- * it otherwise. The blocking offsets and position come from the runtime map entity or from the
+ * Deactivates its game object when enough of the entity's blocking cells lie on water, and activates
+ * it otherwise. How many cells are enough is chosen per prefab; by default a single one is. Objects
+ * listed as water variants are switched the opposite way, so they can stand in for the hidden one.
+ * The blocking offsets and position come from the runtime map entity or from the
  * level editor entity. Each offset is added to the position and looked up in the map manager's
  * water data. The check runs once at injection, and again on every editor change event until
  * destroy unsubscribes it.
@@ -15,6 +17,21 @@
 {
     public class HideIfInWater : MonoBehaviour, ILevelEditorInjectable
     {
+        // How much of the footprint must lie on water before the object hides. Prefabs store the
+        // numbers, so existing values must not be renumbered.
+        public enum WaterRule
+        {
+            AnyCell = 0,
+            MostCells = 1,
+            AllCells = 2
+        }
+
+        [Tooltip("How many of the entity's blocking cells must be in water before this object hides.")]
+        [SerializeField] private WaterRule _hideWhen = WaterRule.AnyCell;
+
+        [Tooltip("Objects shown only while this object is hidden. They must not be children of this object.")]
+        [SerializeField] private GameObject[] _waterVariants = new GameObject[0];
+
         [InjectOptional] protected IMapEntity _mapEntity;
 
         //editor
@@ -54,8 +71,8 @@
                 blocking = _editorEntity.GetLocalBlockingPoints();
             }
 
-            // With no source of blocking points nothing is changed, and the object keeps its
-            // current active state.
+            // With no source of blocking points nothing is changed, and the object and its water
+            // variants keep their current active state.
             if (blocking == null)
             {
                 return;
@@ -72,11 +89,22 @@
                 pos = _editorEntity.Position;
             }
 
+            var requiredCells = GetRequiredCells(blocking.Length);
+            var wetCells = 0;
             for (var i = 0; i < blocking.Length; i++)
             {
-                // One positive water value is enough to hide the object; for example, position
+                // A cell counts as wet when its water value is positive; for example, position
                 // (10,4) with offset (1,0) checks cell (11,4).
                 if (_mapManager.GetWater(pos + blocking[i]) > 0)
+                {
+                    wetCells++;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (wetCells >= requiredCells)
                 {
                     Hide();
                     return;
@@ -86,14 +114,43 @@
             Show();
         }
 
+        // The result is compared only after a wet cell was found, so an entity without blocking
+        // cells stays visible under every rule.
+        private int GetRequiredCells(int cellCount)
+        {
+            switch (_hideWhen)
+            {
+                case WaterRule.MostCells:
+                    return cellCount / 2 + 1;
+                case WaterRule.AllCells:
+                    return cellCount;
+                default:
+                    return 1;
+            }
+        }
+
         private void Show()
         {
             gameObject.SetActive(true);
+            SetWaterVariantsActive(false);
         }
 
         private void Hide()
         {
             gameObject.SetActive(false);
+            SetWaterVariantsActive(true);
+        }
+
+        private void SetWaterVariantsActive(bool active)
+        {
+            foreach (var variant in _waterVariants)
+            {
+                // Entries may be left unassigned in the inspector.
+                if (variant != null)
+                {
+                    variant.SetActive(active);
+                }
+            }
         }
     }
 }
